Float preferences migrated from legacy text are always read in the current culture's number format. If the old value was written with a dot, a machine that uses a decimal comma rejects it or, worse, reads a different number. Whoever sets up a float migration should be able to state which culture the old text was written in. Migrations that state nothing must keep reading exactly as today.

StringToFloatMigrator hands the text to the two-argument float.TryParse, and its own summary says that this means the current culture. The result therefore depends on the regional settings of the machine running the migration, not on how the text was written. That overload also permits group separators, which turns some mismatches into wrong values instead of failures. The class takes only a setter, so a caller who knows the old format has no way to say so.

Take the legacy text "0.5". Under en-US the present line gives 0.5 and true. Under de-DE the dot is the group separator, so the same line skips it and gives 5 with true: a value ten times too large that looks like a success. Under fr-FR the dot is neither separator and the parse returns false. With CultureInfo.InvariantCulture supplied, the new code gives 0.5 and true on all three machines.

Switching every float to the invariant culture would be shorter, but I don't want that. Old text may well have been produced by a plain ToString on the user's own machine, and then the current culture is the right one to read it back with. Only the code that configures a field can know which case applies, so the choice belongs in the constructor. I add a second constructor and leave the first with its signature and behaviour. The installers I know of build their int and bool migrators from a setter alone, and float migrators built the same way will keep compiling and parsing as they do now. Whether any existing float field should name a culture has to be checked field by field against whatever wrote it.

When a culture is given I parse with NumberStyles.Float, which leaves out AllowThousands. Keeping group separators would bring the same trap back from the other side: "0,5" read as invariant would become 5. Without them it returns false, and a failed migration is better than a silently scaled preference. The cost is that "1,000.5" is refused as well when the invariant culture is named, which seems acceptable for a stored setting and is stated in the summary. A null culture falls back to the existing call, so both constructors share one rule for "nothing stated". The only other thing needed is the System.Globalization import for CultureInfo and NumberStyles.

Tests should set the current culture explicitly, since the fault stays hidden on an en-US machine. Under de-DE, "0.5" with the invariant culture should store 0.5, and "0,5" with the invariant culture should return false. The setter-only constructor should still read "0,5" as 0.5 there, and should still yield 5 for "0.5", which pins down that the default has not moved. One more case should pass null as the culture and expect the same results as the setter-only constructor.

@@ -5,6 +5,7 @@
  * untouched and returns false. The subclasses differ only in how they parse. IgnoreMigrator
  * reports success without touching the data.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Studio.PreferencesFramework.Migration
@@ -43,11 +44,36 @@
     
     public class StringToFloatMigrator<TData> : StringToValueMigrator<TData, float>
     {
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Reads the legacy text in the current culture's number format.
+        /// </summary>
         public StringToFloatMigrator(SetValueDelegate<TData, float> setter) : base(setter) { }
+
         /// <summary>
-        /// float.TryParse here uses the current culture's number format.
+        /// Reads the legacy text in the number format of the given culture, whatever the current
+        /// culture is. Use it for fields that were always written in one fixed format. Passing
+        /// null means the current culture.
         /// </summary>
-        protected override bool TryParse(string str, out float value) => float.TryParse(str, out value);
+        public StringToFloatMigrator(SetValueDelegate<TData, float> setter, CultureInfo culture) : base(setter)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Without a stated culture, float.TryParse uses the current culture's number format and
+        /// accepts group separators. With a stated culture, group separators are refused.
+        /// </summary>
+        protected override bool TryParse(string str, out float value)
+        {
+            if(_culture == null)
+                return float.TryParse(str, out value);
+
+            // Example: "0,5" read as invariant must fail. If group separators were allowed, the
+            // comma would be skipped and the result would be 5.
+            return float.TryParse(str, NumberStyles.Float, _culture, out value);
+        }
     }
     
     public class StringToBoolMigrator<TData> : StringToValueMigrator<TData, bool>
